Because the form removes the system caption and frame, it can no longer be moved by the user. Its own frame only sizes. Over the whole height of the title band, a drag sizes the top edge. A fixed-border form ignores presses on its frame altogether.

Dragging the title band should move the form while it is in the normal window state. A thin strip along the very top should still size the form. Code that shows the form should also be told, through an event, when such a drag ends with the form in a new place.

The form builds its frame from scratch. CreateParams strips WS_CAPTION and WS_THICKFRAME, so the system draws no title bar and offers neither sizing nor moving. Everything the user can do with the frame goes through the form's own mouse handlers.

HitTest sorts a point into the client area, one of the eight sizing codes, or HTBORDER. OnMouseDown starts a sizing drag on an unhandled left press in a sizable form whenever the code has a sizing cursor. Nothing anywhere starts a move, so once the form is on screen its position is whatever the program gave it.

The title band makes this worse than a missing feature. DrawTitle paints the icon and text in a band whose height is ClientAreaPadding.Top, which is the very area HitTest calls onTop. In a sizable form, every point in that band that is not near a corner and not inside the left or right padding returns HTTOP. So the natural gesture, grabbing the title and dragging, resizes the form from the top. In a fixed-border form, Sizable is false, HitTest returns HTBORDER for the whole frame, and a press there does nothing.

I take one example: a top padding of 30 and side and bottom padding of 6, on a 400-pixel-wide sizable form. A press at (200, 20) is onTop. nearLeft and nearRight are false at x = 200, and it is not onLeft or onRight, so it gives HTTOP today and a drag stretches the form upward. A press at (200, 2) also gives HTTOP.

The fix I want splits the top band. A shallow strip along its top keeps sizing, and the rest becomes a caption that moves the form. I add the Windows code HTCAPTION (2) next to the other hit-test codes, so the numbering stays the one the comment promises. I also add a depth constant of 4 pixels for the sizing strip. In the sizable path, the line that returned HTTOP for onTop now returns HTTOP only when p.Y < r.Top + 4, and HTCAPTION otherwise. With the numbers above, (200, 2) still gives HTTOP and (200, 20) now gives HTCAPTION.

The corner rules come before this line and stay as they are. A press in the top band within CornerSize of either side still sizes that corner. A point in the side padding below the corner zone still goes to HTLEFT or HTRIGHT first, because those checks also come before the onTop one.

I considered giving the whole frame a thin sizing edge instead of its full padding depth. That would change how the left, right and bottom edges behave, which nobody asked for. Only the top band carries the title, so only the top band needs splitting.

For a form that is not sizable, the early return has to know about the title band too. I move the declarations of r and pad above the Sizable check and compute inTitle from them. The early return then gives HTCAPTION for a point in the title band and HTBORDER elsewhere. It gives HTCAPTION only when WindowState is Normal, because Sizable is false for a maximized form as well, and a maximized form should not be dragged off its place.

If a style's top padding is 4 or less, the whole band stays a sizing edge in a sizable form and no caption is left. That is the safer reading of a frame too thin to hold a title.

The move itself mirrors the sizing drag, which already uses Capture and Cursor.Position in screen coordinates. On a left press that is not handled and whose code is HTCAPTION, with the form in the normal state, OnMouseDown records the pointer in screen coordinates and the form's Location, then takes the capture. I make this an else branch of the sizing condition. SizingCursor returns Cursors.Default for HTCAPTION, so the two drags can never both start.

A handler of OnNonClientMouseDown can still set Handled to keep the press from moving, as it can for sizing. It can also change HitTest to or from the caption code, since the move reads args.HitTest rather than the first result. I update that method's summary to say "sizing or moving", and the class summary to say the frame is moved by dragging its title band.

OnMouseMove handles a move before anything else. It sets Location to the recorded location plus the pointer's travel and returns, so it never touches the cursor code or the sizing code. Because it works from screen coordinates, the form moving under the pointer does not feed back into the offset. With a press at screen (500, 300) on a form at (300, 280) and the pointer now at (540, 310), the form goes to (340, 290).

Hovering the caption keeps the default cursor, because SizingCursor(HTCAPTION) falls to its default case. That is the usual look of a title bar.

OnMouseUp ends the move and releases the capture. If the location differs from where the drag started, it calls a new protected virtual OnMoved, which raises a public Moved event of the dlgOnMoved type. That delegate is already declared beside the class and fits a parameterless notice. A plain click on the title, or a drag that comes back to its starting point, raises nothing. Subclasses such as WhiteMetroForm, which builds its own FormStyle, can override OnMoved or subscribe to the event. Nothing they do today changes, because the event and the override are new and no existing member is renamed.

Sizing presses on the left, right and bottom edges, corner presses, client presses and painting all keep their present behaviour. The only difference callers notice is that the top band below its 4-pixel strip now moves the form instead of sizing it. Fixed-border forms in the normal state also become movable by their title band.

A test should pin down the hit codes for the example points: (200, 2) gives HTTOP and (200, 20) gives the caption code on a sizable form. (200, 20) on a fixed form gives the caption code when the form is normal and HTBORDER when it is maximized. A press-move-release sequence should move Location by the pointer's travel and raise Moved exactly once. A press and release in the same place should raise nothing. A handler that sets Handled should leave Location untouched.

@@ -11,12 +11,14 @@
     /// <summary>
     /// A form that draws its own frame instead of the system's: the window gets no system caption
     /// or sizing frame, the FormStyle's ClientAreaPadding becomes the frame around the client
-    /// controls, and that frame is painted from the FormStyle and sized by dragging its edges.
+    /// controls, and that frame is painted from the FormStyle, sized by dragging its edges and
+    /// moved by dragging its title band.
     /// </summary>
     public class CustomBorderForm : Form
     {
         // Hit-test codes of the frame, numbered as Windows numbers them.
         private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
         private const int HTLEFT = 10;
         private const int HTRIGHT = 11;
         private const int HTTOP = 12;
@@ -36,11 +38,23 @@
         // How far along an edge from a corner a press sizes both edges of that corner.
         private const int CornerSize = 12;
 
+        // How deep from the top of the title band a press sizes the top edge; below it a press
+        // moves the form.
+        private const int TopEdgeSize = 4;
+
         private FormStyle _formStyle = new FormStyle();
         private bool _hideTitle = false;
         private int _sizing_hit = 0;
         private Point _sizing_start;
         private Rectangle _sizing_bounds;
+        private bool _moving = false;
+        private Point _moving_start;
+        private Point _moving_location;
+
+        /// <summary>
+        /// Raised when a drag of the title band has ended with the form in a new place.
+        /// </summary>
+        public event dlgOnMoved Moved;
 
         public CustomBorderForm()
         {
@@ -258,13 +272,14 @@
             {
                 return HTCLIENT;
             }
-            if (!Sizable)
-            {
-                return HTBORDER;
-            }
-
             Rectangle r = ClientRectangle;
             Padding pad = _formStyle.ClientAreaPadding;
+            bool inTitle = p.Y < r.Top + pad.Top;
+            if (!Sizable)
+            {
+                return inTitle && WindowState == FormWindowState.Normal ? HTCAPTION : HTBORDER;
+            }
+
             bool onLeft = p.X < r.Left + pad.Left;
             bool onRight = p.X >= r.Right - pad.Right;
             bool onTop = p.Y < r.Top + pad.Top;
@@ -280,7 +295,7 @@
             if ((onBottom && nearRight) || (onRight && nearBottom)) return HTBOTTOMRIGHT;
             if (onLeft) return HTLEFT;
             if (onRight) return HTRIGHT;
-            if (onTop) return HTTOP;
+            if (onTop) return p.Y < r.Top + TopEdgeSize ? HTTOP : HTCAPTION;
             if (onBottom) return HTBOTTOM;
             return HTBORDER;
         }
@@ -307,11 +322,23 @@
         }
 
         /// <summary>
-        /// Called for a press on the frame before it starts sizing; a handler may change HitTest,
-        /// or set Handled to keep the press from sizing the form.
+        /// Called for a press on the frame before it starts sizing or moving; a handler may change
+        /// HitTest, or set Handled to keep the press from sizing or moving the form.
         /// </summary>
         protected virtual void OnNonClientMouseDown(NonClientMouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Raises Moved; called once a drag of the title band ends with the form moved.
+        /// </summary>
+        protected virtual void OnMoved()
+        {
+            dlgOnMoved handler = Moved;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -334,11 +361,25 @@
                 _sizing_bounds = Bounds;
                 Capture = true;
             }
+            else if (!args.Handled && e.Button == MouseButtons.Left && args.HitTest == HTCAPTION && WindowState == FormWindowState.Normal)
+            {
+                _moving = true;
+                _moving_start = PointToScreen(e.Location);
+                _moving_location = Location;
+                Capture = true;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            if (_moving)
+            {
+                Point pos = Cursor.Position;
+                Location = new Point(_moving_location.X + pos.X - _moving_start.X, _moving_location.Y + pos.Y - _moving_start.Y);
+                return;
+            }
 
             if (_sizing_hit == 0)
             {
@@ -381,6 +422,15 @@
                 _sizing_hit = 0;
                 Capture = false;
             }
+            if (_moving)
+            {
+                _moving = false;
+                Capture = false;
+                if (Location != _moving_location)
+                {
+                    OnMoved();
+                }
+            }
         }
 
         /// <summary>
